When a report row cannot be built, the error does not say which column or entry type was involved. An entry of the wrong type, a property that throws while being read and a failing column formatter all surface as bare low-level exceptions. Each of these failures should name the column and the entry type and keep any underlying cause, so that a broken export can be diagnosed. Cells that work today must come out unchanged.

Today the cell value comes from a bare `property.GetValue(entry, null)`, and the existing comment admits that this throws when the entry is not an instance of the declaring type. Reflection's own exception then says roughly that the object does not match the target type, with no column and neither type. If the getter itself throws, the caller gets a `TargetInvocationException` whose message only says that the target of an invocation failed. The formatter call has the same weakness: whatever `FormatValue` throws travels up without a hint of which column it was working on.

The mismatch is easy to reach because the method is generic in `T`, so the compiler does not tie the entry to `EntryType`. Several report column classes derive from this base with different entry types, and one place creates the base class directly. Suppose a formatter built for `AccountCounterReport` has a column called Total declared on that type, and it is handed a `TonersReport`. Under the present lines that gives a `TargetException` naming neither. Under the new lines it gives an `ArgumentException` reading, namespaces left out, "Column 'Total' of AccountCounterReport cannot be read from an entry of type TonersReport.", followed by the parameter name.

I test against `property.DeclaringType` rather than `EntryType`. Reflection only needs the entry to be an instance of the declaring type, so checking for `EntryType` would reject an inherited property that is readable today from a related object. A null entry fails the same test and is reported as type null, where it already fails now. For the getter I catch only `TargetInvocationException`, because that is how reflection wraps an exception from the property's own code; it becomes an `InvalidOperationException` with the wrapper, and thus the getter's exception, still attached.

Around `FormatValue` I catch `Exception`, since a formatter is free to fail in any way, and rethrow with the column, the entry type and the formatter's type name. If a formatter throws a `FormatException` for Total, the caller sees that `FormatException` today; afterwards it sees an `InvalidOperationException` with the `FormatException` as `InnerException`. Falling back to an empty cell or to `ToString` would keep the export running, but it would put wrong data into a report silently, so I prefer to fail. I also leave the cell's value out of the text, because report data does not belong in an error message.

The exception types do change in these three cases, so any code that catches the old ones specifically still has to be checked; I expect there is probably none. Tests should pin down the wrong-type entry, the null entry, a throwing getter and a throwing formatter, asserting the column name, the entry type and, for the last two, the inner exception. One more should show that an entry of a type derived from the declaring type still yields its usual cell text.

@@ -81,8 +81,26 @@
         protected string GetFormatedCellValue<T>(PropertyInfo property, T entry, FormatColumnParameters parameters)
         {
             // The property is read from the entry, which must be an instance of the type that
-            // declares it or GetValue throws.
-            var value = property.GetValue(entry, null);
+            // declares it. Reflection would not say which column or types were involved.
+            if (!property.DeclaringType.IsInstanceOfType(entry))
+            {
+                var actualType = entry == null ? "null" : entry.GetType().FullName;
+                throw new ArgumentException(
+                    $"Column '{property.Name}' of {EntryType.FullName} cannot be read from an entry of type {actualType}.",
+                    nameof(entry));
+            }
+
+            object value;
+            try
+            {
+                value = property.GetValue(entry, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Column '{property.Name}' of {EntryType.FullName} could not be read because its property threw an exception.", ex);
+            }
+
             return GetFormatedCellValue(property.Name, value, parameters);
         }
 
@@ -95,7 +113,16 @@
 
             if (ColumnFormaters.TryGetValue(propertyName, out var formatter))
             {
-                return formatter.FormatValue(parameters, value);
+                try
+                {
+                    return formatter.FormatValue(parameters, value);
+                }
+                catch (Exception ex)
+                {
+                    // The value itself is left out, so report data does not end up in the message.
+                    throw new InvalidOperationException(
+                        $"Column '{propertyName}' of {EntryType.FullName} could not be formatted by {formatter.GetType().Name}.", ex);
+                }
             }
 
             return value.ToString();
